The password note edit page opens the note editor even when its link has lost one of the ids it needs: the user, the note or the password. The editor then starts with an id of 0, and nothing tells the user that the link itself is at fault. Such a link should instead show a short message in Russian saying which of the three is not specified. If the user and the password are both known, the message should come with a link back to that password's notes. Complete links must keep opening the editor as they do today.

BuildRenderTree opens the wrapper div with the class password-note-edit-page and goes straight on to open NoteEdit, passing UserId and the other ids as they stand. Nothing between those two steps asks whether the link supplied the ids. They are int values filled from the query string, so an id that the link omits stays 0, and 0 goes to the editor as if it were real.

Take a link with userId=7 and passwordId=12 but no noteId. Today the page renders NoteEdit for user 7 with a note id of 0. The editor probably asks for a note that does not exist and then shows an empty form or a generic failure, although that depends on NoteEdit itself. In either case, this page is the only place that knows the link was incomplete, and it keeps that to itself.

I want the page to answer this case itself. GetMissingIds collects the Russian names of the ids that are 0, always in the order user, note, password. If the list is not empty, the page renders a notice inside the same wrapper div and returns before NoteEdit is opened. For the link above, the text becomes "Ссылка на заметку неполная. Не указаны: заметка." The check belongs here and not in NoteEdit, because NoteEdit is shared with other pages and should not need to know that this route also requires a password.

The notice can do more than state the problem when UserId and PasswordId are both present. GetRedirectPage already builds the address of the password's notes through Control.DocumentationPasswords_Notes, so the link back reuses that method and leads where this page already points its return address. With userId=7 and noteId=31 but no password, the text names "пароль" and there is no link, because an address built for password 0 would only lead to another broken page. I prefer showing a notice to redirecting automatically, since a silent jump would leave the user wondering why the note did not open.

I compare with 0 exactly and do not reject every non-positive number. Zero is what an absent parameter leaves behind, and that is the case I want to explain. A negative id still reaches the editor as it does now, so the only value in a link that the notice can claim is missing is an explicit 0. The alternative is to make the three properties nullable, which would separate an absent id from an explicit 0. However, that changes the types of public parameters and forces an unwrap wherever an id is passed on, which is too much for this gain. One thing still has to be checked: that no existing link passes noteId=0 on purpose, for example to start a new note. The class summary calls this a page for editing the text of a note, so that is unlikely.

The render tree needs some care. NoteEdit is opened with sequence number 3 and the class attribute uses 1, so number 2 is free for the notice. I open a region under that number, which gives the notice its own numbering and keeps its frames from being confused with those of the editor. If the page stays mounted and the query changes from an incomplete link to a complete one, the region disappears and NoteEdit is created fresh. The early return has to close both the region and the wrapper div, or the tree would be left unbalanced.

The comments need to follow. The note at the top of the file and the class summary both describe a page that edits a note, so each gains a sentence about incomplete links. GetMissingIds returns a List, so I import System.Collections.Generic explicitly next to System.Globalization.

A component test should pin down four cases. A link with all three ids renders NoteEdit and no notice. A link without noteId renders the notice naming only "заметка", with an anchor whose href equals the notes address, and no NoteEdit. A link without passwordId names "пароль" and has no anchor. A link with no ids at all lists "пользователь, заметка, пароль" in that order, also without an anchor.

@@ -4,6 +4,9 @@
  * "Notes" tab and a header fragment with PasswordViewTabs set to Notes, so editing stays visually
  * inside the password view. The component is keyed by all three ids, so a NoteEdit instance is
  * never reused for another user, password or note.
+ * When the link lacks any of the three ids, NoteEdit is not rendered at all: the page shows a
+ * notice naming the missing ids and, if the user and password are known, a link back to the
+ * password's notes.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +18,7 @@
 using TalleRex.Core.WebPortal.Dto.Documentation.Passwords;
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.Core.WebPortal.Shared.Url;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.Passwords;
@@ -22,6 +26,7 @@
 /// <summary>
 /// Страница редактирования текста заметки внутри таба "Заметки" страницы просмотра пароля
 /// Юрл: /documentation/passwords/edit-note
+/// Если в ссылке не хватает userId, noteId или passwordId, вместо редактора показывается сообщение
 /// </summary>
 [Authorize]
 [Layout(typeof(MainLayout))]
@@ -64,10 +69,53 @@
         return UrlInfo.BuildUrl(Control.DocumentationPasswords_Notes, UserId, queryParams: queryParams);
     }
 
+    /// <summary>
+    /// Получить названия Id, которые не указаны в ссылке
+    /// (Id, которого нет в строке запроса, остаётся равным 0)
+    /// </summary>
+    private List<string> GetMissingIds()
+    {
+        var missingIds = new List<string>();
+        if (UserId == 0) missingIds.Add("пользователь");
+        if (NoteId == 0) missingIds.Add("заметка");
+        if (PasswordId == 0) missingIds.Add("пароль");
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Вывести сообщение о неполной ссылке
+    /// </summary>
+    private void BuildIncompleteLinkNotice(RenderTreeBuilder builder, List<string> missingIds)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, "Ссылка на заметку неполная. Не указаны: " + string.Join(", ", missingIds) + ".");
+        builder.CloseElement();
+
+        // The way back needs both ids; without them the URL would point to a non-existent password.
+        if (UserId != 0 && PasswordId != 0)
+        {
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", GetRedirectPage());
+            builder.AddContent(4, "Вернуться к заметкам пароля");
+            builder.CloseElement();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "password-note-edit-page");
+
+        var missingIds = GetMissingIds();
+        if (missingIds.Count > 0)
+        {
+            // The region gives the notice its own sequence numbers, separate from NoteEdit's.
+            builder.OpenRegion(2);
+            BuildIncompleteLinkNotice(builder, missingIds);
+            builder.CloseRegion();
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenComponent<NoteEdit>(3);
         builder.AddComponentParameter(4, "UserId", UserId);
